The noise jitter on UI elements only moves them. Update writes a shaken x/y local position and nothing else, so an element slides about while staying perfectly upright, which looks stiff for a sway effect. Designers should be able to have the same component also tilt the element around its resting local z rotation, with a strength in degrees set in the inspector. It should be off by default, so existing objects keep their present motion and rotation. Setting the strength back to zero at runtime should return the element to its resting rotation. Shake2D must keep returning what it returns today.

Today Update ends by assigning transform.localPosition from _orginPos plus the result of Shake2D, and that is all the motion this component produces. Shake2D sums two noise channels, x and y, and returns them with a z of 0. Nothing touches localRotation, so however strong the settings are, the element only translates. For something labelled as a sway that is a visible gap: a hanging card or a floating icon normally tips a little as it drifts.

The noise itself already has the right shape for a tilt. Each octave samples Perlin noise at a coordinate derived from time, maps it to roughly -1 to 1, weights it by scale, and the totals are divided by the sum of the weights. A third channel run through the same loop gives a roll value that shares the frequency, octave count and hold of the position jitter, so both motions feel like one movement. It needs only its own amplitude, because degrees and position units have nothing to do with each other.

I could write a separate one-channel function for the roll and call it beside Shake2D, but that would copy the time stepping, the weighting and the normalisation, and the two copies could drift apart. Instead I move the loop into ShakeWithRoll, which returns the x/y offset and puts the roll in degrees in z, and leave Shake2D as a thin public wrapper. Its signature stays as it is, it passes a roll amplitude of 0, and it builds its result from x and y with a literal 0 for z, so code that adds the result to a position never picks up an angle by accident.

The roll must not simply mirror one of the axes. If it reused the x sample, the element would always lean in proportion to its horizontal offset, which looks mechanical. I sample at the same moving coordinate but on row 37.5, away from the 0.5 row that x uses. Keeping the half matters: Perlin noise takes one constant value at points where both coordinates are whole numbers, so a whole-number row would make the roll pass through the same value every time tt crosses an integer.

An example shows the arithmetic. Take two octaves and a holding of 0.2, and suppose the x noise reads 0.8 and then 0.4. These map to 0.6 and -0.2, the weighted sum is 0.6 - 0.04 = 0.56, and dividing by 1.2 gives about 0.467. With Amplitude at 1 the x offset is about 0.467 both under the present lines and under the new ones. If the roll channel happens to read the same two values and RollAmplitude is 10, the new code tilts the element by about 4.67 degrees; an element resting at 15 degrees then shows about 19.67. Under the present lines it stays at 15.

The resting rotation needs care. The roll has to be applied to a stored base rather than to the current rotation, or each frame would pile onto the last and the element would spin away. I record _orginRotation on the first frame where the roll is active and use a separate _isRolling flag to know that it has been recorded. A flag is safer than testing the stored quaternion against some special value, since an upright element has the identity rotation and that is a perfectly valid resting state.

Switching off is the other half. When RollAmplitude is zero and the component was not rolling, ApplyRoll writes nothing, so a tween or script that owns the rotation of an existing object is left alone. When it drops to zero after rolling, the noise is multiplied by zero, the roll is 0, and one last write puts back _orginRotation; after that the rotation is free again. If it is raised later, the rotation at that moment becomes the new rest. I compare with != 0 rather than > 0 so that a negative value set from script mirrors the tilt and still ends on a clean restore; the inspector range only offers 0 to 180.

The cost is one extra PerlinNoise call per octave, paid even when the roll is off and by anyone calling Shake2D directly. I accept that over branching inside the loop. While the roll is on, the component owns localRotation every frame, just as it already owns localPosition, so an external rotation animation on the same transform would be overwritten. That follows from the feature and only concerns objects that opt in.

There is also saved data. The program has Easy Save types for this component and for arrays of it. They probably write a fixed set of members, in which case the new field is not stored and a loaded component keeps its default or prefab value. I still have to check that, but with a default of 0 an older save should not start tilting anything. The existing public members keep their names and types, so those types continue to compile.

A test should pin down three things. Shake2D with fixed arguments gives the same x and y as before and a z of exactly 0. With RollAmplitude at 0, a rotation set from outside survives Update. With RollAmplitude at 10 on an element resting at 15 degrees, the z angle varies between roughly 5 and 25 without accumulating, and setting the amplitude back to 0 returns it to 15 on the next Update. The bounds need a small tolerance, because Unity's Perlin noise can stray slightly outside 0 to 1.

@@ -1,12 +1,14 @@
 /*
- * Jitters a transform around its resting local position with layered 2D Perlin noise every frame.
- * Update adds Shake2D's offset, sampled at elapsed time plus a random per-instance offset, and
- * Shake2D blends the octaves into an x/y offset scaled by Amplitude.
+ * Jitters a transform around its resting local position, and optionally its resting local rotation,
+ * with layered 2D Perlin noise every frame.
+ * Update samples ShakeWithRoll at elapsed time plus a random per-instance offset. ShakeWithRoll
+ * blends the octaves into an x/y offset scaled by Amplitude and a roll scaled by RollAmplitude;
+ * Shake2D returns the x/y offset alone.
  */
 using UnityEngine;
 
 /// <summary>
-/// 位置噪波动画段
+/// 位置(及可选的旋转)噪波动画段
 /// </summary>
 public class UINoiseAnimComponent : MOD_MonoBehaviour
 {
@@ -38,8 +40,17 @@
     [Sirenix.OdinInspector.LabelText("保持(限制)效果")]
     public float Hold = 0.2f;
 
+    /// <summary>
+    /// 旋转摇摆的幅度(绕Z轴, 单位: 度), 0表示不旋转
+    /// </summary>
+    [Range(0.0f, 180.0f)]
+    [Sirenix.OdinInspector.LabelText("旋转摇摆的幅度")]
+    public float RollAmplitude = 0f;
+
     private float _orginValue;
     private Vector3 _orginPos;
+    private Quaternion _orginRotation;
+    private bool _isRolling;
 
     public void Awake()
     {
@@ -53,14 +64,45 @@
             _orginPos = transform.localPosition;
         }
 
-        transform.localPosition = _orginPos + Shake2D(Amplitude, Frequency, Octaves, Hold, _orginValue + Time.time);
+        Vector3 shake = ShakeWithRoll(Amplitude, RollAmplitude, Frequency, Octaves, Hold, _orginValue + Time.time);
+        transform.localPosition = _orginPos + new Vector3(shake.x, shake.y, 0);
+        ApplyRoll(shake.z);
+    }
+
+    /// <summary>
+    /// 在初始旋转上叠加偏转, 幅度归零时还原一次初始旋转
+    /// </summary>
+    private void ApplyRoll(float roll)
+    {
+        bool rolling = RollAmplitude != 0f;
+        if (rolling && !_isRolling)
+        {
+            _orginRotation = transform.localRotation;
+        }
+
+        // With a zero amplitude roll is 0, so the last write puts the resting rotation back.
+        if (rolling || _isRolling)
+        {
+            transform.localRotation = _orginRotation * Quaternion.Euler(0, 0, roll);
+        }
+        _isRolling = rolling;
     }
 
 
     public static Vector3 Shake2D(float amplitude, float frequency, int octaves, float holding, float time)
     {
+        Vector3 shake = ShakeWithRoll(amplitude, 0, frequency, octaves, holding, time);
+        return new Vector3(shake.x, shake.y, 0);
+    }
+
+    /// <summary>
+    /// x/y为位置偏移, z为绕Z轴的偏转角度(度)
+    /// </summary>
+    public static Vector3 ShakeWithRoll(float amplitude, float rollAmplitude, float frequency, int octaves, float holding, float time)
+    {
         float x = 0;
         float y = 0;
+        float roll = 0;
         float scale = 1;
         float airtime = frequency;
         float divide = 0;
@@ -73,21 +115,28 @@
             float tt = (time) / (1 - airtime) / 10;
             float xv = Mathf.PerlinNoise(tt, 0.5f);
             float yv = Mathf.PerlinNoise(0.5f, tt);
+            // A distant row keeps the roll from following the x offset.
+            float rv = Mathf.PerlinNoise(tt, 37.5f);
             xv = xv * 2 - 1;
             yv = yv * 2 - 1;
+            rv = rv * 2 - 1;
             x += xv * scale;
             y += yv * scale;
+            roll += rv * scale;
             divide += scale;
             scale *= holding;
             airtime *= speedfact;
         }
         // Weighted average of octave values in [-1,1]; with holding 0.2 and two octaves the
-        // weights 1 and 0.2 sum to 1.2, so each axis stays about within plus or minus amplitude.
+        // weights 1 and 0.2 sum to 1.2, so each axis stays about within plus or minus amplitude
+        // and the roll about within plus or minus rollAmplitude.
         x /= divide;
         y /= divide;
+        roll /= divide;
         x *= amplitude;
         y *= amplitude;
+        roll *= rollAmplitude;
 
-        return new Vector3(x, y, 0);
+        return new Vector3(x, y, roll);
     }
 }
